Once Start Preview is running, there is no direct way to stop it. The only ways out are clicking Grab Frame, disconnecting or closing the window, even though the handler's own description promises a stop button. Nothing on the form shows whether a preview is running, which source it shows, how many frames have arrived, or that a failed request has silently ended the loop. Two quick Start clicks can also leave two loops running at once. The form needs a proper start/stop preview session with a visible status line, and at most one loop should run at any time.

Today StartPreviewButton_Click sets stopStream, spins while streaming is true, builds the NetAPIImagePreview from the controls and starts a thread running StartStreaming. The loop itself clears stopStream, and it sets streaming = true only after its first Thread.Sleep(delay). Nothing disables the Start Preview button, and no control stops the stream. Apart from Start Preview itself, only Grab Frame, Disconnect and OnFormClosing set stopStream. The summary of StartPreviewButton_Click says streaming runs "until the stop button is pressed", but no such button exists.

The flag handling also leaves a real window for two loops. With the default delay of 10 ms, a first click starts thread A, which clears stopStream and then sleeps. A second click inside those 10 ms sets stopStream, finds streaming still false because A has not reached its first pass, and starts thread B. B clears stopStream again. A wakes up, sets streaming and sends its request, so two loops now poll the appliance and both post frames to previewBox. The spin on streaming is meant to prevent exactly this, but it can only work if streaming is already true before the thread exists.

A smaller flaw sits inside the loop. The BeginInvoke lambda captures the variable bmp, which all passes share, not a per-pass value. The existing comment says so. If the next request completes before the UI thread runs the queued delegate, two delegates can show the same bitmap and the earlier frame is skipped. That barely mattered while nothing counted frames. It matters once the status line reports a frame count, because the count would then not match what was shown.

I want the session state owned by the UI thread. StartPreviewButton_Click keeps its existing wait, reads the settings as before, and then itself clears stopStream and sets streaming = true before creating the thread. A later click now always finds streaming set until the running loop has actually left, which closes the double-loop window. I also mark both flags volatile. The worker reads them from thread-pool threads after the first await, and a plain bool field gives no guarantee the loop ever sees the UI thread's write.

For stopping I add a Stop Preview button next to Start Preview and Grab Frame. While a preview runs, Start Preview and the settings group are disabled and Stop Preview is enabled. Stopping reverses that. Disabling the settings while streaming also makes clear that changing width, height or source mid-stream has no effect, since those values were captured when the thread started. Grab Frame stays enabled throughout, because it already ends streaming before it fetches its frame.

The awkward part is frames and callbacks that arrive late. Stop sets stopStream, but the loop may be inside an awaited request, so one more BeginInvoke can land after the user has stopped. A restarted preview runs into the same thing. The old loop queues its last frame, clears streaming, and the UI thread, released from its spin, starts the new session before that queued delegate runs. Checking stopStream in the delegate is not enough, because the new session has cleared it again. So I add a session number, previewSession, which only the UI thread touches. Start increments it and hands the value to StartStreaming. Stop, Grab Frame and Disconnect increment it as well. Every UI callback from the loop compares its captured number with the current one and does nothing on a mismatch. The same check covers the failure notice. A request that throws because Disconnect stopped the appliance does not re-enable the settings of a disconnected form.

I considered replacing the flags with a CancellationTokenSource and an awaited Task. The request call takes no token, though, and the form already coordinates through these two flags, which the header comment documents. Keeping the flags, making them volatile, setting them at the right moment and adding a session counter for the UI side is the smaller and more honest fix. The header comment and the field comments need rewording to match: the flags are now set by Start Preview before the thread starts, and Stop Preview exists.

Inside the loop, each pass now converts into its own local frame, so the delegate shows exactly the bitmap from that pass. On the UI thread it increments framesReceived and writes "Previewing <source>: <n> frames." into a new status label. I also check stopStream right after the sleep. A stop requested during the delay then ends the loop without sending one more request. Before, the loop always issued a request after waking. The catch now records that the loop ended on a failure. After streaming is cleared, the worker posts one more callback that restores the controls and reports that the preview ended because a request failed, but only if its session is still current. If the form has already closed, that BeginInvoke throws, and the throw is swallowed just as the per-frame one is.

Grab Frame calls the same helper as Stop to end any session, since it already set stopStream. That means the buttons return to the idle layout and the session number moves on, so no late stream frame counts against the grabbed image's status. GrabSingleFrame keeps its await and null check. After showing the bitmap it reports "Grabbed one frame of <source>." Its missing exception handling is a separate matter, and I leave it as it is. Disconnect also calls the helper first, then disables everything including Stop Preview and shows "Disconnected.". Connect enables the controls as before, leaves Stop Preview disabled, and reports the appliance address it connected to. OnFormClosing stays unchanged.

In the designer I instantiate the new button and label. The three buttons are spaced across the preview width at x = 45, 180 and 315, all at y = 407, with tab indices 3, 4 and 5, and the label comes last at index 6. The status label sits under them at y = 438, 436 wide like previewBox, with AutoEllipsis on so a long source name cannot overflow. The client height grows from 440 to 460 to fit it. The label starts as "Not connected.".

Two examples show the behaviour change. With delay 10 and source "Input1", a first Start click now shows "Starting preview of Input1...", disables Start Preview, and sets streaming before the thread runs, so nothing can trigger a second loop. Each delivered frame advances the label, for example "Previewing Input1: 25 frames." after twenty-five. Pressing Stop immediately reads "Preview of Input1 stopped after 25 frames." and re-enables Start and the settings. Under the old lines the same sequence would have left the loop running until Grab Frame or Disconnect, with no indication at all. In the second example the appliance stops answering mid-stream. The old loop broke out silently and the form still looked idle-but-ready. Now the label says the preview ended after its frame count because a request failed, and the controls return to the idle layout.

A test should pin down the following. After Start, streaming is already true before the worker runs. Clicking Stop leaves Start Preview enabled and Stop Preview disabled. A delegate queued by an old session does not change previewBox or framesReceived after a new Start. A throwing request restores the controls only when its session is still current. Disconnect during a stream leaves every preview control disabled, even when the interrupted request then fails. CreatePreviewBitmap and its size checks stay untouched. So does the RegisterValidator call, and so does the request format sent to the appliance.

@@ -3,9 +3,12 @@
  * output, plus an input or VLC source. It then lists the sources that can be previewed and fetches
  * preview images from the appliance over HTTPS. Each response carries raw pixels, which
  * CreatePreviewBitmap turns into a Bitmap for the picture box. A single frame is fetched on the UI
- * thread, while continuous preview runs a loop on its own thread. Two flags tie the threads
- * together: stopStream asks the loop to end, and streaming reports that a loop is still running,
- * which makes Start Preview wait before launching another.
+ * thread, while continuous preview runs a loop on its own thread until Stop Preview, Grab Frame,
+ * Disconnect or closing the form ends it. Two flags tie the threads together: stopStream asks the
+ * loop to end, and streaming reports that a loop is still running, which makes Start Preview wait
+ * before launching another. Start Preview sets both before the thread exists. A session number
+ * owned by the UI thread makes late frames from an ended session harmless, and a status line
+ * shows the connection, the previewed source and the number of frames received.
  */
 using NetAPIClientForServiceStack;
 using NetworkAPI;
@@ -35,12 +38,29 @@
         //
         // Additional Private Members
         //
-        private bool stopStream;
-        /// <summary>
-        /// True from a loop's first pass until that loop exits; Start Preview spins on it so two
-        /// loops never overlap.
-        /// </summary>
-        private bool streaming;
+        /// <summary>
+        /// Cleared by Start Preview before the loop's thread starts; set to ask the loop to end.
+        /// Volatile because the loop reads it from thread-pool threads.
+        /// </summary>
+        private volatile bool stopStream;
+        /// <summary>
+        /// Set by Start Preview before the loop's thread starts and cleared when that loop exits;
+        /// Start Preview spins on it so two loops never overlap.
+        /// </summary>
+        private volatile bool streaming;
+        /// <summary>
+        /// Counts preview sessions; used on the UI thread only. Start, Stop, Grab Frame and
+        /// Disconnect advance it, and callbacks carrying an older number are ignored.
+        /// </summary>
+        private int previewSession;
+        /// <summary>
+        /// Frames shown in the current session; used on the UI thread only.
+        /// </summary>
+        private int framesReceived;
+        /// <summary>
+        /// Source of the current or last session, for the status line.
+        /// </summary>
+        private string previewSourceName;
 
         //
         // Designer Controls
@@ -60,6 +80,8 @@
         private PictureBox previewBox;
         private Button startPreviewButton;
         private Button grabFrameButton;
+        private Button stopPreviewButton;
+        private Label statusLabel;
         private IContainer components;
       
         /// <summary>
@@ -132,6 +154,9 @@
                 settingsBox.Enabled = true;
                 startPreviewButton.Enabled = true;
                 grabFrameButton.Enabled = true;
+                // Stop Preview is enabled only while a preview session runs.
+                stopPreviewButton.Enabled = false;
+                statusLabel.Text = "Connected to " + appliance.Address + ".";
       
                 connectButton.Enabled = false;
                 disconnectButton.Enabled = true;
@@ -151,9 +176,9 @@
             //
             // stop streaming
             //
-            stopStream = true;
-            // stopStream is set first so a running loop ends after its current request rather than
-            // issuing another.
+            EndPreviewSession();
+            // The session is ended first so a running loop ends after its current request rather
+            // than issuing another, and any frame it still delivers is ignored.
             appliance.Stop(true);
 
             //
@@ -161,7 +186,9 @@
             //
             settingsBox.Enabled = false;
             startPreviewButton.Enabled = false;
+            stopPreviewButton.Enabled = false;
             grabFrameButton.Enabled = false;
+            statusLabel.Text = "Disconnected.";
 
             connectButton.Enabled = true;
             disconnectButton.Enabled = false;
@@ -209,8 +236,35 @@
             var imagePreview = new NetAPIClientForServiceStack.NetAPIWebServiceClient.NetAPIImagePreview(sourceBox.Text, (int)widthBox.Value, (int)heightBox.Value, false);
             var delayValue = (int)delayBox.Value;
 
-            var thread = new Thread(() => StartStreaming(imagePreview, delayValue));
+            // Both flags are set here, before the thread exists, so a later click always finds
+            // streaming set and waits for this loop to end.
+            stopStream = false;
+            streaming = true;
+            previewSession++;
+            framesReceived = 0;
+            previewSourceName = sourceBox.Text;
+            var session = previewSession;
+
+            SetPreviewRunning(true);
+            statusLabel.Text = "Starting preview of " + previewSourceName + "...";
+
+            var thread = new Thread(() => StartStreaming(imagePreview, delayValue, session));
             thread.Start();
+        }
+
+        /// <summary>
+        /// StopPreviewButton Click event handler.
+        /// 
+        /// Ends the running preview session.
+        /// </summary>
+        /// <param name="sender">Object reference for this event.</param>
+        /// <param name="e">Arguments associated with this event.</param>
+        private void StopPreviewButton_Click(object sender, EventArgs e)
+        {
+            // The loop sees the flag after its current sleep or request and ends on its own; the
+            // controls are released at once, and Start Preview waits for the loop if needed.
+            EndPreviewSession();
+            statusLabel.Text = "Preview of " + previewSourceName + " stopped after " + framesReceived + " frames.";
         }
 
         /// <summary>
@@ -224,7 +278,9 @@
         {
             // this might interfere with streaming requests.
             // switch off any streaming first.
-            stopStream = true; 
+            // Ending the session also returns the preview buttons to their idle state and makes
+            // late stream frames be ignored.
+            EndPreviewSession();
             // Runs as async void: after the await, WinForms resumes on the UI thread, so
             // previewBox can be set without BeginInvoke.
             GrabSingleFrame();
@@ -232,7 +288,8 @@
 
         private async void GrabSingleFrame()
         {
-            var imagePreview = new NetAPIClientForServiceStack.NetAPIWebServiceClient.NetAPIImagePreview(sourceBox.Text, (int)widthBox.Value, (int)heightBox.Value, false);
+            var sourceName = sourceBox.Text;
+            var imagePreview = new NetAPIClientForServiceStack.NetAPIWebServiceClient.NetAPIImagePreview(sourceName, (int)widthBox.Value, (int)heightBox.Value, false);
            
             // Item2 of the response holds the raw pixel bytes passed to CreatePreviewBitmap.
             var imageData = await httpsClient.GetImageCmdResponse(imagePreview);
@@ -243,6 +300,7 @@
             if (bmp != null)
             {
                 previewBox.Image = bmp;
+                statusLabel.Text = "Grabbed one frame of " + sourceName + ".";
             }
         }
 
@@ -287,31 +345,36 @@
         }
 
         /// <summary>
-        /// Runs on the thread created by Start Preview. It clears stopStream, then repeats sleep,
-        /// request, conversion and a BeginInvoke to the UI until stopStream is set or a request
-        /// throws. That thread has no synchronization context, so after the first await the loop
-        /// continues on thread-pool threads.
-        /// </summary>
-        private async void StartStreaming(NetAPIClientForServiceStack.NetAPIWebServiceClient.NetAPIImagePreview imagePreview, int delay)
-        {
-            stopStream = false;
-
-            Bitmap bmp = null;
+        /// Runs on the thread created by Start Preview, which has already cleared stopStream and set
+        /// streaming. It repeats sleep, request, conversion and a BeginInvoke to the UI until
+        /// stopStream is set or a request throws. session is the number Start Preview gave this
+        /// loop; frames or a failure reaching the UI after the session has ended are ignored. That
+        /// thread has no synchronization context, so after the first await the loop continues on
+        /// thread-pool threads.
+        /// </summary>
+        private async void StartStreaming(NetAPIClientForServiceStack.NetAPIWebServiceClient.NetAPIImagePreview imagePreview, int delay, int session)
+        {
+            var failed = false;
 
             while (!stopStream)
-            {   
+            {
                 // The delay in milliseconds comes from delayBox (default 10) and also precedes the
                 // very first request.
                 Thread.Sleep(delay);
-          
-                streaming = true;
+
+                // A stop requested during the sleep ends the loop before another request is sent.
+                if (stopStream)
+                {
+                    break;
+                }
+
                 try
                 {
                     var imageData = await httpsClient.GetImageCmdResponse(imagePreview);
-                
-                    // The lambda below captures the variable bmp, not its current value, so it
-                    // shows whatever bmp holds when the UI thread runs it.
-                    bmp = CreatePreviewBitmap(imageData.Item2, imagePreview.PreviewWidth, imagePreview.PreviewHeight);
+
+                    // Each pass converts into its own local, so the lambda below shows this pass's
+                    // frame even if the next request finishes before the UI thread runs it.
+                    var frame = CreatePreviewBitmap(imageData.Item2, imagePreview.PreviewWidth, imagePreview.PreviewHeight);
 
                     // BeginInvoke queues the update without waiting, so the next request can start
                     // while the UI draws.
@@ -319,9 +382,11 @@
                     {
                         try
                         {
-                            if (bmp != null)
+                            if (frame != null && session == previewSession)
                             {
-                                previewBox.Image = bmp;
+                                previewBox.Image = frame;
+                                framesReceived++;
+                                statusLabel.Text = "Previewing " + previewSourceName + ": " + framesReceived + " frames.";
                             }
                         }
                         catch
@@ -333,12 +398,34 @@
                 catch
                 {
                     // The request failed or the form has closed, so the loop ends.
+                    failed = true;
                     break;
                 }
             }
 
             // Cleared after the loop ends, which releases Start Preview's wait.
             streaming = false;
+
+            if (failed)
+            {
+                try
+                {
+                    // Restores the idle controls only if no Stop, Grab Frame, Disconnect or new
+                    // Start has ended this session in the meantime.
+                    BeginInvoke((Action)(() =>
+                    {
+                        if (session == previewSession)
+                        {
+                            EndPreviewSession();
+                            statusLabel.Text = "Preview of " + previewSourceName + " ended after " + framesReceived + " frames: request failed.";
+                        }
+                    }));
+                }
+                catch
+                {
+                    // The form has closed, so there is nothing left to update.
+                }
+            }
         }
 
         /// <summary>
@@ -369,6 +456,28 @@
             return appliance.Capabilities.IsSupported(Appliance.Capability.SourcePreview) == Appliance.CommandStatus.OK 
                 && appliance.Capabilities.IsSupported(Appliance.Capability.Output) == Appliance.CommandStatus.OK 
                 && (appliance.Capabilities.IsSupported(Appliance.Capability.Source_Input) == Appliance.CommandStatus.OK || appliance.Capabilities.IsSupported(Appliance.Capability.Source_VLC) == Appliance.CommandStatus.OK);
+        }
+
+        /// <summary>
+        /// Switches the preview controls between the running and the idle layout: while running,
+        /// the settings and Start Preview are disabled and Stop Preview is enabled.
+        /// </summary>
+        private void SetPreviewRunning(bool running)
+        {
+            settingsBox.Enabled = !running;
+            startPreviewButton.Enabled = !running;
+            stopPreviewButton.Enabled = running;
+        }
+
+        /// <summary>
+        /// Asks a running loop to end, advances the session number so its late frames are
+        /// ignored, and returns the controls to the idle layout. Must run on the UI thread.
+        /// </summary>
+        private void EndPreviewSession()
+        {
+            stopStream = true;
+            previewSession++;
+            SetPreviewRunning(false);
         }
 
         /// <summary>
@@ -557,6 +666,8 @@
             previewBox = new PictureBox();
             startPreviewButton = new Button();
             grabFrameButton = new Button();
+            stopPreviewButton = new Button();
+            statusLabel = new Label();
             connectBox.SuspendLayout();
             settingsBox.SuspendLayout();
             ((ISupportInitialize)delayBox).BeginInit();
@@ -706,7 +817,7 @@
             // startPreviewButton
             //
             startPreviewButton.Enabled = false;
-            startPreviewButton.Location = new Point(97, 407);
+            startPreviewButton.Location = new Point(45, 407);
             startPreviewButton.Name = "startPreviewButton";
             startPreviewButton.Size = new Size(100, 23);
             startPreviewButton.TabIndex = 3;
@@ -714,23 +825,45 @@
             startPreviewButton.UseVisualStyleBackColor = true;
             startPreviewButton.Click += StartPreviewButton_Click;
             //
+            // stopPreviewButton
+            //
+            stopPreviewButton.Enabled = false;
+            stopPreviewButton.Location = new Point(180, 407);
+            stopPreviewButton.Name = "stopPreviewButton";
+            stopPreviewButton.Size = new Size(100, 23);
+            stopPreviewButton.TabIndex = 4;
+            stopPreviewButton.Text = "Stop Preview";
+            stopPreviewButton.UseVisualStyleBackColor = true;
+            stopPreviewButton.Click += StopPreviewButton_Click;
+            //
             // grabFrameButton
             //
             grabFrameButton.Enabled = false;
-            grabFrameButton.Location = new Point(265, 407);
+            grabFrameButton.Location = new Point(315, 407);
             grabFrameButton.Name = "grabFrameButton";
             grabFrameButton.Size = new Size(100, 23);
-            grabFrameButton.TabIndex = 4;
+            grabFrameButton.TabIndex = 5;
             grabFrameButton.Text = "Grab Frame";
             grabFrameButton.UseVisualStyleBackColor = true;
             grabFrameButton.Click += GrabFrameButton_Click;
             //
+            // statusLabel
+            //
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new Point(13, 438);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(436, 13);
+            statusLabel.TabIndex = 6;
+            statusLabel.Text = "Not connected.";
+            //
             // MainForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(461, 440);
+            ClientSize = new Size(461, 460);
+            Controls.Add(statusLabel);
             Controls.Add(grabFrameButton);
+            Controls.Add(stopPreviewButton);
             Controls.Add(startPreviewButton);
             Controls.Add(previewBox);
             Controls.Add(settingsBox);
